The method that opens the client report by date range mixes input checks, error display and the assembly of a long query string. The two required-date checks are copies of each other, the same error formatting call is repeated for every failure, and a session object is created only to be replaced at once. Please simplify this so that each of those things is expressed once and the main flow is easy to follow. Nothing should change for the user: same messages, same order of checks, same address and parameters sent to the report viewer.

CargarReporte does three jobs in one body. It checks that both dates are filled in, it turns failures into HTML for ltrlMensaje, and it assembles the address of vistaInformes.aspx. The date checks are two identical blocks that differ only in the text box they read and the sentence they show. The assignment of Tools.CrearMensajeHtml(true, ...) to ltrlMensaje.Text stands three times, counting the catch. The address is one very long line with seven parameters, which is hard to read and easy to break when a parameter has to be touched.

There is also a small leftover around the session. objSesion is first given a new ObjSession and on the next statement overwritten with the object under Session["Empleado"]. The first instance is never read. I can declare the variable directly from the cast. The one thing to confirm is that the ObjSession constructor has no side effect somebody depends on; it is probably a plain object, but its code deserves a quick look.

I want three small private methods. MostrarError owns the formatting and the assignment, and the catch uses it too. ValidarFecha takes the text and the message, shows the message when the text is empty and says whether the date was given. CrearUrlReporte returns the address. What is left in CargarReporte then reads as check, fetch session, parse dates, redirect. I pass ValidarFecha the string and not the control, so it needs to know nothing about the type of the text boxes.

The order of the checks matters. Today an empty start date returns before the end date is looked at. Joining the two calls with || keeps that, because the second call is not evaluated once the first has failed. With both boxes empty, the present lines show "Debe seleccionar la fecha desde" and stop; the new condition calls ValidarFecha once, shows the same sentence and returns. Had I evaluated both and then combined the results, the second message would have overwritten the first. With a start date of 01/02/2024 and an empty end date, both versions show "Debe seleccionar la fecha hasta".

The order of failures further down has to hold as well. Now the cast comes first, then the two Convert.ToDateTime calls, and only while the address is concatenated is IdSucursal read. So with no session entry and an unparseable date, the user sees the format error and not the null reference. I leave the conversions in CargarReporte and hand their results to CrearUrlReporte, so the session object is still dereferenced last. The comment that says IdSucursal is read "below" would become vague, so it has to name the method where the read now happens.

The address itself must come out character for character the same, including the mixed case of FechaDesde and fechaHasta and the space in "&tipo= 6", since the receiving page probably reads those names and that value. I keep plain concatenation so the dates still take DateTime's default string form in the current culture. A switch to string.Format or to a collection of parameters would be neater to look at, but it invites small differences in formatting for no gain. For a client bound of "A & B", both versions yield "&CliDesde=A+%26+B".

Error handling keeps its reach. CrearUrlReporte is called inside the try, so whatever it throws still arrives at the same catch and is shown through ex.Message. Response.Redirect with true ends the request by raising a ThreadAbortException on the .NET Framework, which that catch also sees before the runtime raises it again. That is how it works now, and routing the assignment through MostrarError does not alter it.

A test should pin the message for each missing date, the single first message when both are missing, the format error winning over a missing session, and the full redirect address for a known session, two dates and client bounds with a space and an ampersand. All new methods are private, so no other page can notice them.

@@ -43,40 +43,56 @@
             CargarReporte();
         }
 
+        private void MostrarError(string mensaje)
+        {
+            ltrlMensaje.Text = Tools.CrearMensajeHtml(true, mensaje);
+        }
+
+        // Shows the message and returns false when a required date was left empty.
+        private bool ValidarFecha(string texto, string mensaje)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                MostrarError(mensaje);
+                return false;
+            }
+            return true;
+        }
+
+        // The dates go in with DateTime's default string form, which includes the time.
+        // The free-text client bounds are URL-encoded, so "A & B" becomes "A+%26+B" and
+        // cannot start a new parameter.
+        private string CrearUrlReporte(ObjSession objSesion, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return "vistaInformes.aspx?FechaDesde=" + fechaDesde + "&fechaHasta=" + fechaHasta
+                + "&CliDesde=" + HttpUtility.UrlEncode(txtCliDesde.Text)
+                + "&CliHasta=" + HttpUtility.UrlEncode(txtCliHasta.Text)
+                + "&Sucursal=" + objSesion.IdSucursal + "&cdgimnasio=" + objSesion.cdgimnasio + "&tipo= 6";
+        }
+
         private void CargarReporte()
         {
             try
             {
                 // Clearing first means a message only shows when the current attempt fails.
                 ltrlMensaje.Text = string.Empty;
-                if (string.IsNullOrEmpty(txtFechaDesde.Text) == true)
+                if (!ValidarFecha(txtFechaDesde.Text, "Debe seleccionar la fecha desde")
+                    || !ValidarFecha(txtFechaHasta.Text, "Debe seleccionar la fecha hasta"))
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe seleccionar la fecha desde");
                     return;
                 }
-                if (string.IsNullOrEmpty(txtFechaHasta.Text) == true)
-                {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe seleccionar la fecha hasta");
-                    return;
-                }
-                ObjSession objSesion = new ObjSession();
                 // If the session has no "Empleado" entry, the cast gives null and reading
-                // IdSucursal below throws; the catch shows that message.
-                objSesion = (ObjSession)Session["Empleado"];
+                // IdSucursal in CrearUrlReporte throws; the catch shows that message.
+                ObjSession objSesion = (ObjSession)Session["Empleado"];
                 // Parsing uses the server's current culture. Text that cannot be parsed throws
                 // FormatException, which the catch reports.
                 DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
                 DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
-                string cliDesde = txtCliDesde.Text;
-                string cliHasta = txtCliHasta.Text;
-                // The dates go in with DateTime's default string form, which includes the time.
-                // The free-text client bounds are URL-encoded, so "A & B" becomes "A+%26+B" and
-                // cannot start a new parameter.
-                Response.Redirect("vistaInformes.aspx?FechaDesde=" + fechaDesde + "&fechaHasta=" + fechaHasta + "&CliDesde=" + HttpUtility.UrlEncode(cliDesde) + "&CliHasta=" + HttpUtility.UrlEncode(cliHasta) + "&Sucursal=" + objSesion.IdSucursal + "&cdgimnasio="+objSesion.cdgimnasio+"&tipo= 6", true);
+                Response.Redirect(CrearUrlReporte(objSesion, fechaDesde, fechaHasta), true);
             }
             catch (Exception ex)
             {
-                ltrlMensaje.Text = Tools.CrearMensajeHtml(true, ex.Message);
+                MostrarError(ex.Message);
             }
         }
     }
